When a list fails validation, nothing is reported beyond the `false` from `Valid()`, so it takes a debugger to see why. Three cases are especially hard to work out. First, earlier runs or manual `SetErrorMessages` calls leave stale entries behind, and these alone can make `Valid()` fail. Second, registering the same rule twice throws the dictionary's generic duplicate-key error, which says nothing about which message collided. Third, an entity passed to `SetErrorMessages` that is not in the list is silently recorded at position -1. Validation should leave a readable trace of what was checked and what failed, and the duplicate-rule error should name the messages involved.

Today `Valid()` copies the source list and builds a `ValidatorEntity` for each element. It runs every registered predicate and, when there are error messages, records an `InvalidEntityInfo` through `SetErrorMessages`. At the end it returns `InvalidInfos.Count == 0`. None of this is written anywhere. A caller that gets `false` has to walk `InvalidInfos` itself. It also cannot tell which entries came from this run and which were left over, because `InvalidInfos` is never cleared. The comment above the return already admits this, and it is the most confusing failure mode the class has.

I want the diagnostics to come from the standard `System.Diagnostics.Trace` API. The file uses no logging library, and pulling one in for a model class would be out of proportion. Trace output goes to whatever listeners the host configures, and by default only to the debugger. Tests and the example program therefore behave exactly as before. The only import needed is `System.Diagnostics`.

The per-entry message belongs in the three-argument `SetErrorMessages`, not inside the `ForEach` in `Valid()`. Every recorded entry goes through that overload, whether it comes from `Valid()` itself or from the "简化 save流程" path where callers add entries by hand. Each entry should be logged with its index and its joined error messages. I build the `InvalidEntityInfo` first and then log from it. A null `validator` therefore still fails with a NullReferenceException before anything is added, as it does now. I guard against null `ErrorMessages`, because an external caller may hand in a validator that has none, and joining null would throw where the old code did not.

`Valid()` gets a summary line. I note `InvalidInfos.Count` before the loop. After the loop I report the entity count of the snapshot, the number of rules, how many entries this run added, and the running total. The snapshot has to be held in a local for this, so the copy becomes a named `List<TEntity>` that is then iterated with `ForEach`. A null source list still throws from the `List<TEntity>` constructor as before. If entries were already present before the run, I add a separate warning saying that they alone will make `Valid()` return false. I considered clearing `InvalidInfos` at the start of `Valid()` instead. That would change results callers may rely on, so it is out of scope for a diagnostics change. Making the behaviour visible is the right step here.

The two-argument `SetErrorMessages` uses `list.IndexOf`, which returns -1 for an entity that is not in the list. That is stored without comment. I keep the value exactly as it is and emit a warning when the index is negative, so the odd `IndexInList` can be traced back to its cause.

For `SetValidate`, `Dictionary.Add` throws an ArgumentException about a duplicate key. It does not say which rule or message was involved. I check `ContainsKey` first and throw an ArgumentException of my own, with parameter name "predicate". Its message quotes the message already registered and the one being added. The exception type is unchanged, so existing catch blocks still work; only the text improves. A null predicate still reaches the dictionary and throws ArgumentNullException, now from `ContainsKey` instead of `Add`. The updated comment says so, replacing the one that described `Dictionary.Add` throwing.

Take the list "", "T002", "" with `string.IsNullOrEmpty` registered as "任务号不能为空". Today `Valid()` returns false, and `InvalidInfos` holds indices 0 and 2, silently. With the change the results are identical. The trace additionally shows a warning for index 0 and one for index 2, each reading "任务号不能为空". It then shows a summary: 3 entities, 1 rule, 2 invalid in this run, 2 in total. Calling `Valid()` a second time on the same instance now reports 4 in total. It also warns that 2 entries were recorded before the run, which is exactly the situation that is hard to spot today.

All existing assertions keep passing, since indices, entities, messages and return values are untouched. A useful new test would register the same predicate twice and assert that the ArgumentException message contains both message texts. Another would attach a listener to `Trace.Listeners` and check that a second `Valid()` call emits the stale-entries warning.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bridedex.iWCS.Model
 {
@@ -88,8 +89,15 @@
         /// </summary>
         public ValidatorListEntity<TEntity> SetValidate(Predicate<TEntity> predicate, string errorMsg)
         {
-            // Dictionary.Add throws ArgumentException if this exact predicate instance was already
-            // added.
+            // The same predicate instance can only be registered once; name the colliding messages
+            // instead of letting Dictionary.Add throw its generic duplicate-key error.
+            // A null predicate still throws ArgumentNullException from the dictionary.
+            if (this.predicates.ContainsKey(predicate))
+            {
+                throw new ArgumentException(string.Format(
+                    "ValidatorListEntity<{0}>: this predicate is already registered with message \"{1}\"; cannot register it again with message \"{2}\".",
+                    typeof(TEntity).Name, this.predicates[predicate], errorMsg), "predicate");
+            }
             this.predicates.Add(predicate, errorMsg);
             return this;
         }
@@ -98,9 +106,11 @@
         public bool Valid()
         {
             int index = 0;
+            int invalidBefore = this.InvalidInfos.Count;
             // Walks a copy, so a rule that changes the source list does not break the loop; index
             // counts positions in that copy.
-            new List<TEntity>(this.list).ForEach((_entity) =>
+            List<TEntity> snapshot = new List<TEntity>(this.list);
+            snapshot.ForEach((_entity) =>
             {
 
                 // Left pointing at the last entity's validator once Valid returns.
@@ -121,6 +131,17 @@
             });
 
             
+            int invalidNow = this.InvalidInfos.Count - invalidBefore;
+            Trace.TraceInformation(
+                "ValidatorListEntity<{0}>: checked {1} entities against {2} rules, {3} invalid in this run, {4} invalid in total.",
+                typeof(TEntity).Name, snapshot.Count, this.predicates.Count, invalidNow, this.InvalidInfos.Count);
+            if (invalidBefore > 0)
+            {
+                Trace.TraceWarning(
+                    "ValidatorListEntity<{0}>: {1} invalid entries were already recorded before this run and still make Valid return false.",
+                    typeof(TEntity).Name, invalidBefore);
+            }
+
             // InvalidInfos is not cleared here, so entries from earlier calls or from
             // SetErrorMessages also make this false.
             return InvalidInfos.Count == 0;
@@ -139,7 +160,12 @@
         {
             // IndexOf gives the first equal entry's position, or -1 if the entity is not in the
             // list.
-            this.SetErrorMessages(_entity, validator, list.IndexOf(_entity));
+            int indexInList = list.IndexOf(_entity);
+            if (indexInList < 0)
+            {
+                Trace.TraceWarning("ValidatorListEntity<{0}>: entity is not in the validated list; it is recorded with IndexInList -1.", typeof(TEntity).Name);
+            }
+            this.SetErrorMessages(_entity, validator, indexInList);
         }
 
         /// <summary>
@@ -147,7 +173,11 @@
         /// </summary>
         public void SetErrorMessages(TEntity _entity, ValidatorEntity<TEntity> validator, int indexInList)
         {
-            this.InvalidInfos.Add(new InvalidEntityInfo { IndexInList = indexInList, Entity = _entity, ErrorMessages = validator.ErrorMessages });
+            InvalidEntityInfo info = new InvalidEntityInfo { IndexInList = indexInList, Entity = _entity, ErrorMessages = validator.ErrorMessages };
+            this.InvalidInfos.Add(info);
+            Trace.TraceWarning("ValidatorListEntity<{0}>: entry at index {1} is invalid: {2}",
+                typeof(TEntity).Name, indexInList,
+                info.ErrorMessages == null ? "(no messages)" : string.Join("; ", info.ErrorMessages));
         }
     }
 }
